A phrasebook module that is still being written does not compile cleanly. If its source is blank, compiling throws a JSON error, although a source of JSON null already counts as an empty phrasebook. If a phrase is set to null, or one of its languages is, the null is carried into the compiled phrasebook instead of being read as "nothing written yet". A blank source should compile to an empty phrasebook, a null phrase should keep its name but have no texts, and a null text should count as missing for that language. Malformed JSON must still fail, and finished phrasebooks must compile as before.

A phrasebook source is JSON that maps each phrase name to an inner map of language to text. The present lines hand module.Source straight to JsonSerializer.Deserialize and turn every outer pair into a Phrase whose Language is the inner map exactly as it arrived. That is fine for a finished phrasebook. An unfinished one can have gaps at three levels: no document at all, a phrase with no map, and a language with no text.

Only one gap is handled today, the JSON literal null. It deserializes to no dictionary, and the ?? fallback supplies an empty one. A blank source never gets that far. The serializer finds no JSON token in an empty or whitespace-only string and throws a JsonException, so the fallback has nothing to fall back from. Two ways of saying "there are no phrases yet" end in opposite results, and the blank one is the more natural state for a module somebody has just created.

The inner gaps fail more quietly. Nothing in the declared type Dictionary<string, Dictionary<string, string>> stops the serializer from storing null as a value, because the nullable annotations on those type arguments are not enforced at run time. With {"greet":null} the outer dictionary holds greet with a null value, kvp.Value is null, and the Phrase is built with a null Language. With {"greet":{"en":null}} the map exists but its en entry is null. Neither throws here. Whatever later reads the phrase probably assumes a real map and real text, so the failure would surface far from the source that caused it.

With the new lines, a source of "" or of a few spaces yields null from ReadPhrasebookSource before the serializer is involved, and the existing fallback turns that into an empty phrasebook. {"greet":null} gives one Phrase named greet with an empty Language, the same as {"greet":{}} gives now. {"greet":{"en":null,"de":"Hallo"}} gives greet with only de. {"greet":{"en":"Hi"}} gives greet with en mapped to Hi, as it does at present.

I considered dropping a phrase altogether when its map is null, which would be a short filter in front of ToDictionary. I decided against it because the name is information the author has already supplied, and the compiled module serves a design-time symbol side as well as the runtime side. Losing the name would make a phrase that is merely untranslated look like one that was never declared. For a null text the choice goes the other way: the language key alone says nothing useful, and an absent key is already how a map expresses that a language is not covered.

Rejecting these sources with a clearer exception would be the stricter alternative. The code has already taken the lenient side, though, by accepting a JSON null as an empty phrasebook, and I want the other levels to follow that rule. I also don't want to catch JsonException around the call, since that would swallow genuinely broken text such as {"greet": as well. Checking for blankness first keeps every real syntax error failing exactly where it fails today.

A few edges need a decision. An empty string is a text somebody wrote, so {"en":""} stays as it is and only null is left out. The blank check uses string.IsNullOrWhiteSpace, which also accepts a null Source and whitespace characters that JSON itself does not recognise; in both cases there is nothing to read, so an empty phrasebook is the sensible answer. The copied map uses the default comparer, so language codes remain case sensitive, and the remaining entries are added in the order they are read.

The two steps go into small private static methods, which the static lambda building each Phrase can call without capturing anything. The type each one returns matches what the surrounding code already works with, so the Phrase construction and the fallback keep their form. The comments have to move too: the one that says the inner map becomes the Language is no longer exact, the one about JSON null should also cover a blank source, and the summary at the top should mention how gaps are treated.

Tests should pin each level separately: an empty source, a whitespace-only source and the literal null all compile to a phrasebook without phrases; a null phrase keeps its name and has no texts; a null text disappears while its sibling language survives. Alongside those I'd want one test that an empty string text is kept, and one that truncated JSON still throws a JsonException, so that the leniency cannot spread to malformed sources.

@@ -2,7 +2,8 @@
  * Turns a FlowScriptModule into a runtime module and a design-time symbol module, binds both under
  * the module's Name, and returns them with its Id. Source modules are parsed once, and that
  * program feeds both sides. Phrasebook modules are read from JSON, and only their runtime side is
- * fixed to one language. A module type with no case here throws.
+ * fixed to one language. A phrasebook may be unfinished: a blank source has no phrases, and null
+ * phrases or texts count as not written yet. A module type with no case here throws.
  */
 using Engine.Scripting2;
 using Engine.Scripting2.I18N;
@@ -45,20 +46,19 @@
             {
                 // The expected shape is phrase name to an inner map; for example
                 // {"greet":{"en":"Hi"}} becomes one Phrase named greet, with Root empty and the
-                // inner map as its Language.
+                // texts of the inner map as its Language. A phrase whose inner map is null keeps
+                // its name and gets an empty Language.
                 Dictionary<string, Dictionary<string, string>>? deserialized
-                    = JsonSerializer.Deserialize(
-                        module.Source,
-                        ModuleProviderJsonContext.Default.DictionaryStringDictionaryStringString);
+                    = ReadPhrasebookSource(module.Source);
 
-                // A JSON null deserializes to no dictionary, and the fallback gives an empty
-                // phrasebook instead of a null one.
+                // A blank source and a JSON null both give no dictionary, and the fallback gives an
+                // empty phrasebook instead of a null one.
                 Dictionary<string, Phrase> phrases = deserialized?.ToDictionary(
                     static kvp => kvp.Key,
                     static kvp => new Phrase(
                         Name: kvp.Key,
                         Root: string.Empty,
-                        Language: kvp.Value
+                        Language: KeepWrittenTexts(kvp.Value)
                     )
                 ) ?? new Dictionary<string, Phrase>();
 
@@ -78,4 +78,39 @@
         // Reached only for a module type that has no case above.
         throw new ProgrammerSanityException("The given module type is not yet supported");
     }
+
+    // A blank source is not valid JSON, so it is answered here before the serializer would throw.
+    // Malformed JSON still throws.
+    private static Dictionary<string, Dictionary<string, string>>? ReadPhrasebookSource(string source)
+    {
+        if (string.IsNullOrWhiteSpace(source))
+        {
+            return null;
+        }
+
+        return JsonSerializer.Deserialize(
+            source,
+            ModuleProviderJsonContext.Default.DictionaryStringDictionaryStringString);
+    }
+
+    // JSON can hold null for the whole map or for a single text, whatever the declared types say.
+    // Both mean that nothing is written yet; an empty string is a written text and is kept.
+    private static Dictionary<string, string> KeepWrittenTexts(Dictionary<string, string>? textsByLanguage)
+    {
+        Dictionary<string, string> written = new Dictionary<string, string>();
+        if (textsByLanguage is null)
+        {
+            return written;
+        }
+
+        foreach (KeyValuePair<string, string> entry in textsByLanguage)
+        {
+            if (entry.Value is not null)
+            {
+                written.Add(entry.Key, entry.Value);
+            }
+        }
+
+        return written;
+    }
 }
